The sector modifier's update repeats the same check-evaluate-send block four times, once each for the minimum angle, maximum angle, minimum radius and maximum radius. The only differences are the flag, the message name, the start and end values, and whether the value is rounded. That makes it easy to pair a flag with the wrong message or values, or to apply rounding inconsistently when a channel is touched. The per-channel logic should be written once and used by all four channels. The messages sent, their values, their order and the rounding rules must stay exactly as they are.

Right now SpecificUpdate holds four if-blocks with the same shape. Each one tests an Animate flag, calls EvaluateValue with that channel's start and end fields, and passes the result to SendMessage under a channel-specific message name with SendMessageOptions.DontRequireReceiver. The two angle blocks also wrap the evaluated value in Mathf.Round and cast it to float. The two radius blocks send the evaluated value unchanged. Across the four blocks, only the flag, the message string, the pair of fields and that rounding step differ.

The cost is maintenance. Any change to how a channel is sent would have to be made four times. Because the message names are string literals buried inside SendMessage calls, a mistake such as pairing AnimateMaxAngle with "OnApplyMinAngle", or a radius with the wrong start field, would compile and only show up as wrong behaviour. The rounding rule is also described in a comment on just one of the two angle blocks, even though it applies to both.

My plan is to move the shared shape into one private method. It takes the enabled flag, the message name, the start and end values, and whether to round. It returns at once when the flag is false. Otherwise it evaluates the value, rounds it if asked, and sends it with the same SendMessageOptions. I also add two thin wrappers, ApplyAngle and ApplyRadius. They fix the rounding choice so the four call sites in SpecificUpdate read without a bare boolean argument. The rounding explanation, including the 44.6 to 45 example, moves onto ApplyAngle so it covers both angle channels, and the "radii are not rounded" note moves onto ApplyRadius. The comment saying the four channels are independent and that a disabled channel sends nothing stays at the top of SpecificUpdate, where it is still accurate.

The four message names become private constants at the top of the class. Their text is unchanged: "OnApplyMinAngle", "OnApplyMaxAngle", "OnApplyMinRadius" and "OnApplyMaxRadius". Receivers on the same GameObject probably implement methods with exactly those names, so they must not change. Naming them once makes each call site show which message goes with which channel.

I considered a single method with a round parameter called directly from SpecificUpdate. I chose against it because call sites like ApplyChannel(AnimateMinAngle, ..., true) hide what the true means. The wrappers cost a few lines and keep the rounding decision tied to the kind of channel rather than to a loose argument. I also considered a table of channels built from the fields and walked in a loop. That would mean building delegates or arrays on every update, or caching them while the public fields can change in the inspector. Both are more machinery than four calls need.

The public fields keep their names and types. The test code sets AnimateMinAngle and EndMinAngle on an added component, and those must keep working. Nothing is renamed, and SpecificUpdate stays a protected override with the same signature. All new members are private, so no caller can depend on them.

Behaviour has to match exactly. Order is preserved because SpecificUpdate still handles min angle, max angle, min radius, then max radius, in that sequence. EvaluateValue is still called only for enabled channels, because the helper returns before evaluating when the flag is false. That matters if EvaluateValue has any cost or reads state. The value's runtime type also matters, since SendMessage boxes its argument and the receiver's parameter type has to accept it. EvaluateValue's result is already passed to Mathf.Round, which takes a float, and it is meant as an interpolated value, so it probably returns a float. Storing it in a float local before sending keeps the boxed argument a float for radii, as today. For angles, Mathf.Round already returns a float, so the old (float) cast was redundant and dropping it changes nothing.

Take an example with AnimateMinAngle set, StartMinAngle 0 and EndMinAngle 90, and suppose EvaluateValue returns 44.6 at some moment. Today the first block sends "OnApplyMinAngle" with Mathf.Round(44.6), which is 45. After the refactor, ApplyAngle passes round as true, the helper computes 44.6, rounds it to 45 and sends "OnApplyMinAngle" with 45. If AnimateMinRadius is also set and EvaluateValue yields 1.37 for the radius pair, both versions send "OnApplyMinRadius" with 1.37 unrounded. If AnimateMaxAngle is false, neither version sends "OnApplyMaxAngle" or calls EvaluateValue for that pair.

There is one edge case in Mathf.Round: values exactly halfway, such as 44.5, round to the even neighbour, giving 44. The helper calls the same function, so whatever the old code produced for such values is produced again. I am not changing the rounding method.

No other file needs to change. The receivers are untouched, and the existing test that enables the min angle and sets its end value should pass as before. Tests worth pinning down would check that each enabled channel sends its own message name, that angle values arrive rounded while radius values arrive unrounded, and that a disabled channel sends nothing. A good choice is a receiver that records the calls, driven at a point where the interpolated angle has a fractional part. The test should also confirm the min and max channels are not cross-wired, for example by giving the min and max pairs different end values and checking which message carries which value.

@@ -11,6 +11,26 @@
 /// </summary>
 public class AgeModifierSector : AgeModifier
 {
+	/// <summary>
+	/// Message sent with the sector's minimum angle
+	/// </summary>
+	private const string MinAngleMessage = "OnApplyMinAngle";
+
+	/// <summary>
+	/// Message sent with the sector's maximum angle
+	/// </summary>
+	private const string MaxAngleMessage = "OnApplyMaxAngle";
+
+	/// <summary>
+	/// Message sent with the sector's minimum radius
+	/// </summary>
+	private const string MinRadiusMessage = "OnApplyMinRadius";
+
+	/// <summary>
+	/// Message sent with the sector's maximum radius
+	/// </summary>
+	private const string MaxRadiusMessage = "OnApplyMaxRadius";
+
 	/// <summary>
 	/// Whether to animate the sector's minimum angle
 	/// </summary>
@@ -74,27 +94,47 @@
 	protected override void SpecificUpdate()
 	{
 		// The four channels are independent, and a disabled channel sends nothing.
-		if (AnimateMinAngle)
+		ApplyAngle(AnimateMinAngle, MinAngleMessage, StartMinAngle, EndMinAngle);
+		ApplyAngle(AnimateMaxAngle, MaxAngleMessage, StartMaxAngle, EndMaxAngle);
+		ApplyRadius(AnimateMinRadius, MinRadiusMessage, StartMinRadius, EndMinRadius);
+		ApplyRadius(AnimateMaxRadius, MaxRadiusMessage, StartMaxRadius, EndMaxRadius);
+	}
+
+	/// <summary>
+	/// Sends an angle channel's value if the channel is enabled.
+	/// </summary>
+	private void ApplyAngle(bool animate, string message, float start, float end)
+	{
+		// Angles are rounded to the nearest whole number before sending. Example: 44.6 is sent
+		// as 45.
+		ApplyChannel(animate, message, start, end, true);
+	}
+
+	/// <summary>
+	/// Sends a radius channel's value if the channel is enabled.
+	/// </summary>
+	private void ApplyRadius(bool animate, string message, float start, float end)
+	{
+		// Radii are not rounded, so they change smoothly.
+		ApplyChannel(animate, message, start, end, false);
+	}
+
+	/// <summary>
+	/// Evaluates one channel between its start and end values and sends the result as the given message.
+	/// </summary>
+	private void ApplyChannel(bool animate, string message, float start, float end, bool round)
+	{
+		if (!animate)
 		{
-			// Angles are rounded to the nearest whole number before sending. Example: 44.6 is sent
-			// as 45.
-			SendMessage("OnApplyMinAngle", (float)Mathf.Round(EvaluateValue(StartMinAngle, EndMinAngle)), SendMessageOptions.DontRequireReceiver);
+			return;
 		}
 
-		if (AnimateMaxAngle)
+		float value = EvaluateValue(start, end);
+		if (round)
 		{
-			SendMessage("OnApplyMaxAngle", (float)Mathf.Round(EvaluateValue(StartMaxAngle, EndMaxAngle)), SendMessageOptions.DontRequireReceiver);
+			value = Mathf.Round(value);
 		}
 
-		if (AnimateMinRadius)
-		{
-			// Radii are not rounded, so they change smoothly.
-			SendMessage("OnApplyMinRadius", EvaluateValue(StartMinRadius, EndMinRadius), SendMessageOptions.DontRequireReceiver);
-		}
-
-		if (AnimateMaxRadius)
-		{
-			SendMessage("OnApplyMaxRadius", EvaluateValue(StartMaxRadius, EndMaxRadius), SendMessageOptions.DontRequireReceiver);
-		}
+		SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 }
